When a browser sits in WPF content that is itself hosted inside a WinForms form, the factory hands back WinForms tools for the outer hosting control instead of tools for the WPF content that actually holds the browser. Position and DOM work then starts from the wrong element. The framework nearest to the browser window should win, with all other nestings resolving as they do today.

The loop climbs from the browser window through its parents, asking both frameworks about each handle, and stops once the chain crosses from one framework to the other. That assumes a non-null WinForms answer means the handle belongs to WinForms. It does not. CreateWinForms uses Control.FromChildHandle, which itself searches upwards until it meets a control, so it also answers for a native or WPF window that merely has a control somewhere above it. HwndSource.FromHwnd answers only for the exact handle, so the two results are not comparable.

Take a native browser window N inside a WPF source S, hosted by an ElementHost E. At N the WPF lookup gives null, while the WinForms lookup skips over S and returns E, so formsChild is taken as found. At S, toolForWpf is non-null and formsChild is non-null, so the existing condition breaks before S is recorded, leaving the WinForms tool for E. With the new lines, N is not a control's own window, so passedControl stays false; at S the new check sees a WPF window, a WinForms candidate and no control passed on the way, so it takes the tool for S and stops.

The obvious alternative is to swap FromChildHandle for Control.FromHandle in CreateWinForms. That would make the answer exact, but a plain native window between two controls would then yield null, and the existing condition ends the climb when formsChild is set and toolForWinForms is null. Chains that currently continue past such a window would stop early and give a different control. I would rather keep the lookup and record separately whether the climb has really gone through a control. A control owning several handles is still recognised, because its main window is reached further up the chain.

The reverse nesting has to stay intact. With N inside a WinForms control C, hosted in S, which is in turn inside E, passedControl becomes true at C, the new check is skipped at S, and the existing break keeps the tool for C. The check also requires wpfChild to be null: if the starting handle is itself a WPF source, both candidates can be set from the first step, and an outer source must not replace the inner one. The exact lookup lives in its own method and runs only when winformsLoaded is true, in line with how the loop guards the other framework calls, so a process with only WPF should not be made to load WinForms.

The factory is called with browser.BrowserWindow for script work and with a window handle from WebApp; both will now receive WPF tools in the nested case, which is the intended difference. I still have to check that neither relies on getting the hosting control there. Tests should pin down N-S-E giving the WPF tool for S, N-C-S-E giving the WinForms tool for C, and a start directly on an inner source keeping that source.

@@ -59,10 +59,25 @@
             // while a tool doesn't purely exist because a handle doesn't exist, iterate up the parent hierarchy
             var wndIterator = hWnd;
             int iterations = 0;
+
+            // a WinForms tool is created from the nearest control at *or above* a handle, so having one doesn't tell
+            // on which side of a WPF window the control sits. Remember whether we really climbed through a control.
+            bool passedControl = false;
             while (iterations < 100 && wndIterator != noHandle)
             {
                 var toolForWpf = (wpfLoaded) ? CreateWpf(wndIterator) : null;
                 var toolForWinForms = (winformsLoaded) ? CreateWinForms(wndIterator) : null;
+
+                if (toolForWpf != null && wpfChild == null && formsChild != null && !passedControl)
+                {
+                    // the WinForms control found so far is above this WPF window (e.g. an ElementHost), not below it.
+                    // WPF is the framework closest to hWnd.
+                    wpfChild = toolForWpf;
+                    formsChild = null;
+                    break;
+                }
+
+                passedControl = passedControl || (winformsLoaded && IsControlWindow(wndIterator));
 
                 if ((formsChild != null && (toolForWpf != null || toolForWinForms == null)) || // WinForms child found; this handle is no longer purely WinForms.
                     (wpfChild != null && (toolForWinForms != null || toolForWpf == null))) // WPF child found; this handle is no longer purely WPF.
@@ -108,6 +123,15 @@
             return new WPFTools(src.RootVisual, hWnd);
         }
 
+        /// <summary>
+        /// Tells whether hWnd is itself the window of a WinForms control, as opposed to a native or WPF window that
+        /// merely has a control somewhere above it. Only call this when WinForms is loaded.
+        /// </summary>
+        private static bool IsControlWindow(IntPtr hWnd)
+        {
+            return Control.FromHandle(hWnd) != null;
+        }
+
         private static IFrameworkTools CreateWinForms(IntPtr hWnd)
         {
             var winFormControl = Control.FromChildHandle(hWnd);
